When a package fails certificate thumbprint validation, the exception message says only "Certificate thumbprint validation failed." It does not say which certificate signed the package or which thumbprints were accepted. A hash failure, by contrast, reports both the computed and the expected values. That makes thumbprint failures much harder to diagnose from logs.

The exception should be able to carry the signing certificate's thumbprint and the list of accepted thumbprints, and show them in the message when they are provided. Code that provides neither must keep getting exactly today's message.

The `Message` getter rebuilds its text on every read from the flags set on the exception. For `HashValidationFailed` it adds a sentence with `CalculatedHash` and `ExpectedHash` in parentheses. For `ThumbprintValidationFailed` it adds the fixed sentence " Certificate thumbprint validation failed." and nothing else. The thrower has just compared a certificate thumbprint against something, but the exception has nowhere to store those values. Whatever shows the message, such as the `VusUpdateConfig` handler that checks `ex is PackageValidationException`, can therefore only say that a thumbprint mismatched, not which one.

The fix is to let the exception hold the thumbprint details in the same way it already holds the hash details. I plan two settable properties: `CertificateThumbprint` for the thumbprint actually found on the package's signer, and `ExpectedThumbprints` for the accepted ones. The expected side is a sequence rather than one string because an updater often trusts more than one signing certificate, for example across a certificate rollover. I use `IEnumerable<string>` so a thrower can pass an array or list without copying. That needs `System.Collections.Generic`. `System.Linq` is already imported, so filtering and materialising the sequence costs nothing extra.

Compatibility matters here. Both throw sites build the exception with an object initializer, so new auto-properties leave them compiling. Those sites will not set the new properties until they are updated, so the message for them must stay exactly as it is today. I therefore build the thumbprint suffix in a private helper. The helper returns `string.Empty` when neither value is present. The branch becomes " Certificate thumbprint validation failed" plus that suffix plus "." and with an empty suffix this is character for character the current sentence.

I considered appending a separate sentence after the existing one instead of adding parentheses. The hash branch already sets the pattern of details in parentheses inside its own sentence, and matching it keeps the message uniform. I also considered printing nulls directly, as the certificate-failure branch does with a null `CertificateValidationFailureType`. For thumbprints that would give "(certificate thumbprint: , expected one of: )" when only one side is known, which is confusing. Instead I print "unknown" for a missing side, and only when the other side is known.

Edge cases follow from that:
- A null `ExpectedThumbprints` is treated like an empty one.
- Null or empty entries inside the sequence are dropped, so a stray empty value in configuration does not produce ", ," in the text.
- If the filtered list is empty and `CertificateThumbprint` is null or empty, the suffix is empty.
- The sequence is enumerated with `ToArray` on every read of `Message` while `ThumbprintValidationFailed` is set. That is fine, since `Message` is already rebuilt on each read and the lists are tiny.
- I do not change the case of the thumbprints. The hash comment says the thrower is responsible for normalising case, and the same convention should hold here.

A few examples. Today, with only `ThumbprintValidationFailed` set, the message is "Package validation failed. Certificate thumbprint validation failed." and after the change it is the same string. With `CertificateThumbprint` "AB12" and `ExpectedThumbprints` { "CD34", "EF56" }, the new message is "Package validation failed. Certificate thumbprint validation failed (certificate thumbprint: AB12, expected one of: CD34, EF56)." With only `ExpectedThumbprints` { "CD34" }, it reads "... (certificate thumbprint: unknown, expected one of: CD34)." Setting the thumbprint properties without `ThumbprintValidationFailed` changes nothing, because the helper is reached only inside that branch.

Tests should pin down several things:
- The unchanged message when no thumbprint data is given.
- The full formatted text when both sides are given.
- The "unknown" placeholder when one side is missing.
- That null or empty entries in the expected list are skipped.
- That combining the hash and thumbprint flags still orders the sentences hash first, then thumbprint, then certificate.

The throw sites in `CvadUpdateConfig` and `VusUpdateConfig` probably have the thumbprint values in hand and can fill the new properties afterwards. That is separate from this file, and nothing breaks if they do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +31,16 @@
         public bool ThumbprintValidationFailed { get; set; }
 
         /// <summary>
+        /// Gets or sets the thumbprint of the certificate that signed the installer package.
+        /// </summary>
+        public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the certificate thumbprints that would have been accepted.
+        /// </summary>
+        public IEnumerable<string> ExpectedThumbprints { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the certificate validation failed.
         /// </summary>
         public bool CertificateValidationFailed { get; set; }
@@ -59,7 +70,8 @@
 
                 if (ThumbprintValidationFailed)
                 {
-                    messageBuilder.Append($" Certificate thumbprint validation failed.");
+                    // Thumbprint details are shown only when the thrower supplied them.
+                    messageBuilder.Append($" Certificate thumbprint validation failed{BuildThumbprintDetails()}.");
                 }
 
                 if (CertificateValidationFailed)
@@ -71,5 +83,26 @@
                 return messageBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the parenthesised thumbprint details for the message.
+        /// </summary>
+        /// <returns>The details, or an empty string when no thumbprint information is set.</returns>
+        private string BuildThumbprintDetails()
+        {
+            string[] expectedThumbprints = ExpectedThumbprints?
+                .Where(thumbprint => !string.IsNullOrEmpty(thumbprint))
+                .ToArray() ?? new string[0];
+
+            if (string.IsNullOrEmpty(CertificateThumbprint) && expectedThumbprints.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string actual = string.IsNullOrEmpty(CertificateThumbprint) ? "unknown" : CertificateThumbprint;
+            string expected = expectedThumbprints.Length == 0 ? "unknown" : string.Join(", ", expectedThumbprints);
+
+            return $" (certificate thumbprint: {actual}, expected one of: {expected})";
+        }
     }
 }
